The projection converter is too loose about the parameter that names the target spatial reference. Text such as "102100,3857" is read as the single id 1021003857, and "(4326)" as -4326. Blank text and ids of zero or below are still used to request a spatial reference. Only a plain whole number should count as an id; other non-blank text, including numbers with separators, decimals, exponents or parentheses, should be taken whole as a definition. Blank text and non-positive ids, as int or text, should leave the bound value unchanged, as unsupported parameter types do. The documentation should state these rules.

The parameter of this converter is usually typed by hand in XAML, so it is the input most likely to be slightly wrong. The present code accepts a SpatialReference, an int or a string, and its comment says that any other type leaves sr null so that the value passes through. That gives a clear rule for a parameter of the wrong type. There is no matching rule for a parameter of the right type whose content cannot name a spatial reference, and that is the gap I want to close.

The string branch is the worst part. It calls int.TryParse with NumberStyles.Any, which allows far more than digits: group separators, a decimal point, an exponent, a currency sign and parentheses for negatives. The invariant culture makes the result the same for every user, but it does not make it strict. .NET also does not check where group separators stand, so a comma anywhere among the digits is simply dropped.

Take "102100,3857", a natural thing to write for someone who has seen an id given together with its newer equivalent. Under the present lines TryParse succeeds, id becomes 1021003857, which still fits in an int, and SpatialReference.Create is asked for that number. The author wrote two ids and the converter invents a third. With NumberStyles.Integer the parse fails, and the text goes whole to the string overload of Create, which probably rejects it. A complaint about the text that was actually written is much easier to trace than one about a number nobody typed.

The second example is "(4326)". Today the parentheses mean a negative number, so id is -4326 and Create receives that. Under the new lines the parentheses are not accepted, and the text is treated as a definition. A parameter of "-4326" is different: NumberStyles.Integer still allows a leading sign, so it parses to -4326, and the check for a positive id then yields null. The geometry passes through unprojected. Zero behaves the same way, whether it arrives as the int 0 or as "0".

Blank text is the remaining case. An empty or whitespace-only string fails the parse today and is then handed to Create as though it were a definition. It describes nothing, so I treat it like a missing parameter: sr stays null and the existing sr != null test does the rest. I test for this before parsing, so blank text never reaches either overload. Whitespace around a real id is harmless, because NumberStyles.Integer accepts it on both sides, and " 4326 " still gives 4326.

I considered wrapping the Create calls in a try block and returning the value on any failure. That would be shorter, but it would also swallow errors about a mistyped definition, which the author needs to see, and I would have to guess which exception types to catch. Checking the few inputs that can be judged without calling Create is more precise. A positive id that is unknown, or a malformed definition, is still left to Create, exactly as now. A digit string too large for an int also stays where it is: it fails the parse under both styles and is passed on as text.

The positive-id rule applies to both the int branch and the string branch, so I put it in one small private method and let the text method call it. That keeps the two routes from drifting apart: 0 and "0" must always agree. Convert then keeps its chain of type tests, with each branch reduced to one assignment. The comment above that chain has to change as well, because it says only another type leaves sr null, which will no longer be true. The parameter and return documentation need the same correction, and a short remarks section is the right place for the rules a XAML author has to know.

There is a compatibility cost. Someone may have written "4,326" or "4326.0", which the present parse turns into 4326. Those forms will now be read as definitions and will probably fail. I accept that, because the style that allows "4,326" is the same one that fuses two ids into one, and nothing in the parse can tell them apart. Plain ids, positive ints, SpatialReference objects and definition text all take the same overloads with the same arguments as before.

Tests should use a geometry that has a spatial reference. They should pin that "4326", " 4326 " and the int 4326 all project to the same reference, and that 0, -1, "0", "-4326", "" and "   " return the very same instance that was passed in. A further case should show that "102100,3857" never results in a projection to id 1021003857. What Create does with that text still has to be checked before a test names an exact exception. One well-formed definition string should also be covered, to show that the stricter parse leaves that route alone.

@@ -18,6 +18,12 @@
     ///                  Path=WebMercator,
     ///                  Mode=OneWay}"&gt;
     /// </code></example>
+    /// <remarks>
+    /// Text is read as a spatial reference id only when it is a plain whole number. Any other text is
+    /// taken whole as a definition, so numbers with separators, decimals or exponents are not ids.
+    /// Blank text and ids of zero or below name no spatial reference, and the bound value is then
+    /// returned unchanged.
+    /// </remarks>
     public sealed class ProjectionConverter : IValueConverter
     {
         /// <summary>
@@ -27,17 +33,19 @@
         /// <param name="targetType">The targetType to be converted to, which for this converter is not used.
         /// Instead the parameter is inspected below.</param>
         /// <param name="parameter">The target spatial reference that the input geometry is to be projected to.
-        /// May be a SpatialReference object, an int, or a string as per SpatialReference.Create</param>
+        /// May be a SpatialReference object, a positive int id, or a string that holds either such an id
+        /// as a plain whole number or a definition as per SpatialReference.Create</param>
         /// <param name="culture">The culture information. Unused.</param>
-        /// <returns>Returns the input geometry projected into the spatial reference specified in the parameter.</returns>
+        /// <returns>Returns the input geometry projected into the spatial reference specified in the parameter,
+        /// or the input value unchanged if the parameter names no spatial reference.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // try to convert it into a geometry
             if (value is Geometry && (value as Geometry).SpatialReference != null)
             {
                 // The parameter may be a SpatialReference, an int id, or a string parsed first as
-                // an id and otherwise passed on whole. Any other type leaves sr null and the value
-                // passes through.
+                // an id and otherwise passed on whole. Any other type, blank text or an id that is
+                // not positive leaves sr null and the value passes through.
                 SpatialReference sr = null;
                 if (parameter is SpatialReference)
                 {
@@ -45,20 +53,11 @@
                 }
                 else if (parameter is int)
                 {
-                    sr = SpatialReference.Create((int)parameter);
+                    sr = FromId((int)parameter);
                 }
                 else if (parameter is string)
                 {
-                    int id = -1;
-                    // Invariant culture keeps the id parse the same whatever the user's locale.
-                    if (int.TryParse((string)parameter, NumberStyles.Any, CultureInfo.InvariantCulture, out id))
-                    {
-                        sr = SpatialReference.Create(id);
-                    }
-                    else
-                    {
-                        sr = SpatialReference.Create((string)parameter);
-                    }
+                    sr = FromText((string)parameter);
                 }
 
                 if (sr != null)
@@ -86,5 +85,30 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns null for an id that cannot name a spatial reference, as only positive ids can.
+        private static SpatialReference FromId(int id)
+        {
+            return id > 0 ? SpatialReference.Create(id) : null;
+        }
+
+        // Returns null for blank text and for a whole number that is not a usable id.
+        private static SpatialReference FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int id;
+            // Group separators are not allowed, or "102100,3857" would be read as one id, 1021003857.
+            // Invariant culture keeps the id parse the same whatever the user's locale.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return FromId(id);
+            }
+
+            return SpatialReference.Create(text);
+        }
     }
 }
